On the labour list page, fuzzy search treats everything typed as one unbroken phrase. Someone who types part of a code and part of a name, separated by a space, finds nothing unless a single field holds exactly that text, space included. In fuzzy mode, the words of the search text should be looked for separately: a row should be shown when every word occurs somewhere in its code, name or spelling, in any order and not necessarily in the same field. Single-word searches and whole-value searches must keep giving what they give today.

The keyword part of FilterGrid takes the trimmed search text, strips percent signs and apostrophes, escapes the bracket and the asterisk, and, when SoSoFind is true, puts a percent sign on either side. That one pattern goes into a single clause comparing it with GljCode, Name and Spell, joined by OR. The cause of the problem is that the text is never divided. A space inside it becomes a literal character of the pattern, so one column alone has to contain both words with that same space between them.

Take a row with GljCode "A0103" and Name "电焊工", and a fuzzy search for "A01 焊工". The present lines produce the pattern '%A01 焊工%' for all three columns. Neither the code nor the name contains that text, so the row is hidden although each half of the search plainly describes it. With the new lines the filter is ( GljCode LIKE '%A01%' OR Name LIKE '%A01%' OR Spell LIKE '%A01%') AND ( GljCode LIKE '%焊工%' OR Name LIKE '%焊工%' OR Spell LIKE '%焊工%'). The first group is satisfied by the code and the second by the name, so the row appears.

I want AND between words and OR between columns. Joining the words with OR would make each extra word widen the list, which is the reverse of what someone narrowing a search expects. Another tempting route is to turn each space into a percent sign inside the existing pattern. That does not work here: it still demands that one column hold all the words, it fixes their order, and as far as I know RowFilter rejects a wildcard in the middle of a LIKE pattern. Separate clauses avoid all three difficulties.

Only the fuzzy mode should change. With SoSoFind false the pattern has no percent signs and has to equal a whole value, and a name may legitimately contain a space. Splitting "普通 工" there would ask for one column equal to "普通" and another equal to "工", which would lose a row whose Name is exactly "普通 工". So that mode keeps sending the whole trimmed text through as one clause, exactly as now.

For fuzzy searches the new result can only grow. Any value that contains "普通 工" also contains "普通" and contains "工", so a row found today by a phrase is still found. A single word yields one clause with the same text as before. The visible difference is that a search with several words can now list rows that do not hold the phrase as typed; that is the purpose, but it is worth knowing.

Splitting on a null character array uses white space as the separator, which covers tabs and the full-width space common in Chinese input as well as the ordinary one. Two spaces in a row give an empty piece, and I skip those, since an empty word would add a pointless '%%' group. A word made only of a percent sign still ends up as '%%' after stripping, as the same text does today; next to a real word it excludes nothing, because a row matching the real word already has a column with a value.

The cleaning and escaping should stay in one place, so I move them with the three-column clause into a small private method that both modes call. Each word is escaped after the split, which keeps "a[b" as a[[]b just as before. The AND is added only when m_Filter already has content, so this relies on the builder being empty when the keyword block starts; its clearing earlier in the method still has to be checked. Every word group carries its own parentheses, so the price condition can be put in front with a further AND without changing the meaning.

A test should bind a small table and pin the two-word case across code and name, the same words in reverse order, and a row matching only one word, which must stay hidden. It should also compare the RowFilter text for a single word with today's, check that doubled spaces change nothing, and confirm that "普通 工" with SoSoFind false still finds only the full value. The opening comment speaks of one LIKE pattern, so it has to be reworded too, and FilterGrid deserves a short description of how the two modes treat spaces.

@@ -1,7 +1,8 @@
 /*
  * Page holding the labour list grid, filtered in place through the DataTable default view.
- * FilterGrid builds a LIKE pattern from the search text over GljCode, Name and Spell, optionally
- * requires Price above zero, and assigns the combined string to RowFilter. The grid must be bound
+ * FilterGrid builds LIKE patterns from the search text over GljCode, Name and Spell (in fuzzy mode
+ * one per word, all of which must match), optionally requires Price above zero, and assigns the
+ * combined string to RowFilter. The grid must be bound
  * to a DataTable before filtering.
  */
 using System;
@@ -111,6 +112,13 @@
 
         }
         #endregion
+        /// <summary>
+        /// Filters the labour list by search text and, optionally, by price.
+        /// </summary>
+        /// <param name="keyWord">Search text; blank text sets no keyword condition.</param>
+        /// <param name="ShowBig0">True to show only rows with Price above zero.</param>
+        /// <param name="SoSoFind">True to look for each word of the text separately, anywhere in
+        /// the searched columns; false to compare the text as a whole with the whole value.</param>
         public override void FilterGrid(string keyWord, bool ShowBig0, bool SoSoFind)
         {
             base.FilterGrid(keyWord, ShowBig0, SoSoFind);
@@ -125,14 +133,21 @@
             // entirely.
             if (keyWord.Trim().Length > 0)
             {
-                string tmp = keyWord.Trim();
-                tmp = tmp.Replace("%", "").Replace("'", "");
-                // Replacing [ first keeps the later [*] from being escaped again; e.g. "a[b"
-                // becomes a[[]b, matching a literal bracket. With SoSoFind false the pattern has
-                // no % and must match the whole value.
-                tmp = tmp.Replace("[", "[[]").Replace("*", "[*]");
-                if (SoSoFind) tmp = "%" + tmp + "%";
-                m_Filter.Append(" ( GljCode LIKE '" + tmp + "' OR Name LIKE '" + tmp + "' OR Spell LIKE '" + tmp + "')");
+                if (SoSoFind)
+                {
+                    // Every word must be found, but each may be found in a different column.
+                    // Repeated white space yields empty pieces, which are skipped.
+                    foreach (string word in keyWord.Trim().Split((char[])null))
+                    {
+                        if (word.Length == 0) continue;
+                        if (m_Filter.Length > 0) m_Filter.Append(" AND");
+                        m_Filter.Append(BuildKeyWordClause(word, true));
+                    }
+                }
+                else
+                {
+                    m_Filter.Append(BuildKeyWordClause(keyWord.Trim(), false));
+                }
             }
             DataTable dt = (DataTable)m_GridManual.DataSource;
             // ShowBig0 adds (Price>0), so the table must have a Price column; with no keyword that
@@ -154,5 +169,19 @@
                 dt.DefaultView.RowFilter = m_Filter.ToString();
             }
         }
+
+        /// <summary>
+        /// Builds the parenthesised condition that looks for one text in GljCode, Name and Spell.
+        /// </summary>
+        private static string BuildKeyWordClause(string text, bool SoSoFind)
+        {
+            string tmp = text.Replace("%", "").Replace("'", "");
+            // Replacing [ first keeps the later [*] from being escaped again; e.g. "a[b"
+            // becomes a[[]b, matching a literal bracket. With SoSoFind false the pattern has
+            // no % and must match the whole value.
+            tmp = tmp.Replace("[", "[[]").Replace("*", "[*]");
+            if (SoSoFind) tmp = "%" + tmp + "%";
+            return " ( GljCode LIKE '" + tmp + "' OR Name LIKE '" + tmp + "' OR Spell LIKE '" + tmp + "')";
+        }
     }
 }
